The main window does not always come back properly when the suite starts. If its stored position puts it over the right or bottom edge of the primary screen, it is blown up to 90% of the screen, even though its own size would fit. On a display with scaling above 100% it can still stick out past the edge afterwards. If the suite was last closed while minimized, it starts minimized, with nothing on screen. A window that fits should keep its size and be moved fully into view, at any scaling, and the suite should never open minimized. Maximized windows should open as they do now.

The main window gets its size, position and state from the application settings through bindings, and a visible-area check then corrects whatever was restored. That order is right and I want to keep it. The trouble is in the correction itself, which has two faults, and in one restored state that it never looks at.

The first fault is how the check decides that a size is wrong. The width is replaced by 90% of the primary screen when `window.Left + window.Width` exceeds the screen width, and the height follows the same pattern with `Top`. That sum says nothing about whether the window is too wide; it only says that the right edge is past the screen. A small window dragged partly off the right side is treated exactly like one that is larger than the monitor, so its width is thrown away and replaced by a much bigger one.

The second fault is a mix of units. The size decision uses `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, which are in WPF's device-independent units, the same units as `Window.Left` and `Window.Width`. The shift that follows compares with `bounds`, taken from `System.Windows.Forms.Screen.PrimaryScreen.Bounds`, and in a DPI-aware process those are physical pixels. At 100% scaling the two agree. At 150% the pixel figure is half as large again as the real room in window units, so the shift believes there is space that does not exist.

Working one case through at 100% on a screen 1920 wide: `Left` 1500 and `Width` 800 give 2300, which is more than 1920, so today the width becomes 1728. Then 1500 + 1728 is still past 1920 and `Left` becomes 192. The user left an 800-wide window near the right edge and gets one that covers most of the monitor. With the size judged on its own, 800 is not greater than 1920, so the width stays 800, and the shift puts `Left` at 1120, flush with the right edge.

The scaled case is worse because the window does not even end up in view. Take a 1920 by 1080 panel at 150%, which is 1280 by 720 in window units, with `Left` 600 and `Width` 800. Today 1400 exceeds 1280, so the width becomes 1152; then 600 + 1152 is 1752, which is not more than the 1920 pixels in `bounds`, so nothing is shifted and 472 units hang off the right side. Using one unit throughout, the width stays 800 and `Left` becomes 480. Vertically, `Top` 100 and `Height` 700 currently end at 748 on a 720-high screen; they should end up as `Top` 20 with the height untouched.

The cure for both is small. I read the primary screen's width and height once from `SystemParameters` and use those two values for the size decision and for the shift alike. The size is replaced only when it is zero or larger than the screen. The shift conditions keep their shape and only change what they compare against. Converting the pixel bounds by the DPI factor would also work, but it needs a presentation source or a graphics query before the window is shown, merely to arrive at a number that `SystemParameters` already gives.

For an oversized window I keep the existing 90% rule rather than clamping to the full screen. A width of 2500 on a 1920 screen becomes 1728, as now, and is then moved if its position still pushes it over. Since the size after this step is never larger than the screen, the shift cannot produce a negative position. The checks against zero remain useful for a stored position that is already negative, such as a window left partly off the left edge. One exact boundary does move: a window 1920 wide at `Left` 10 is cut to 1728 today, whereas now it keeps its width and goes to `Left` 0, which is consistent with the rest.

The minimized case is separate in cause but belongs to the same promise that the window comes back where it can be seen. The state is one of the restored settings, and the check adjusts only a normal-state window. So a suite closed from the taskbar while minimized restores that state, the correction is skipped, and the suite starts as no more than a taskbar button. I want a minimized state turned into the normal one right after the bindings are set and before the area check, so that the stored size and position also go through the correction. If the window had been maximized before it was minimized, it opens normal, because only the last state is known at this point.

Assigning these properties does not detach them from the settings. A local value set on a property with a two-way binding is passed to the source and the binding stays in place, which the area check already relies on when it assigns `Left` and `Width`. The stored state therefore becomes normal as well, and no setting changes its name or type.

I leave maximized windows alone. It is tempting to correct their coordinates too, so that restoring them down lands in view, but those coordinates probably also decide which monitor a maximized window opens on, and forcing them onto the primary screen could move it for people with two displays. For the same reason I do not try to support the normal state on a secondary monitor here: such a window is still brought to the primary screen, only now without being enlarged. Doing that properly means knowing the layout of every monitor, which is a wider behaviour change than this.

Elsewhere in the suite, the command for managing report templates passes the application's current main window along. It still receives the same window; only the starting geometry and state differ. The comments need attention, though: the one above the check describes the enlargement to 1728 as the intended result, and the one at the call site does not mention the minimized state.

A test should create a `Window` on an STA thread without showing it and express its expectations relative to `SystemParameters`, so that it holds at any scaling. It should pin down that a fitting window placed over the right or bottom edge keeps its size and ends flush with that edge, that a zero or oversized dimension becomes 90%, that a negative position becomes 0, and that a window already in view is untouched. For the state, minimized should become normal while maximized stays maximized with its coordinates unaltered. The unit mismatch only shows itself above 100%, so a manual start at 150% is worth doing as well.

@@ -414,9 +414,11 @@
 				"pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
 
 			// Bindings restore and save the size, position and state through the application
-			// settings; the visible-area check runs afterwards so that it corrects the restored
-			// values.
+			// settings; the corrections run afterwards so that they apply to the restored values.
+			// A minimized state is replaced first, because the visible-area check adjusts only a
+			// normal-state window.
 			this.SetMainWindowBindings(window);
+			this.ReplaceMinimizedMainWindowState(window);
 			this.SetMainWindowInVisibleArea(window);
 
 			// Closing can be cancelled in OnWindowClosing, which also triggers shutdown.
@@ -483,6 +485,18 @@
 		}
 
 		private bool FoundPublicDataOnlyOption() => CommandLineUtil.FindOption(PublicDataOnlyOptionMoniker, commandLineArguments);
+
+		/// <summary>
+		/// A suite that was closed while minimized has that state stored and would start with
+		/// nothing but a taskbar button, so the window is opened in the normal state instead.
+		/// </summary>
+		private void ReplaceMinimizedMainWindowState(Window window)
+		{
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+		}
 
 		private void SetMainWindowBindings(Window window)
 		{
@@ -495,14 +509,16 @@
 
 		private void SetMainWindowInVisibleArea(Window window)
 		{
-			// Only a normal-state window is adjusted. Unset (NaN) values become 0, a zero or
-			// overflowing size becomes 90% of the primary screen, and the window is then shifted
-			// left or up to fit, with a minimum of 0. Example: screen 1920 wide, Left 1500, Width
-			// 800 gives 2300 > 1920, so Width is set to 1728; 1500 + 1728 > 1920, so Left becomes
-			// 192.
+			// Only a normal-state window is adjusted. Unset (NaN) values become 0, a size that is
+			// zero or larger than the primary screen becomes 90% of that screen, and the window is
+			// then shifted left or up to fit, with a minimum of 0. Example: screen 1920 wide, Left
+			// 1500, Width 800 gives 2300 > 1920, so Left becomes 1120 and Width stays 800.
 			if (window.WindowState == WindowState.Normal)
 			{
-				var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+				// These sizes are in device-independent units, like the window's own coordinates.
+				// Bounds in physical pixels would be too large on a scaled display.
+				var screenWidth = SystemParameters.PrimaryScreenWidth;
+				var screenHeight = SystemParameters.PrimaryScreenHeight;
 
 				if (double.IsNaN(window.Left))
 				{
@@ -526,27 +542,21 @@
 
 				// object.Equals compares the boxed double values, so an exact 0.0, whether stored
 				// or set from NaN above, selects the default width.
-				if (object.Equals(window.Width, 0.0))
-				{
-					window.Width = SystemParameters.PrimaryScreenWidth * 0.9;
-				}
-				else if (window.Left + window.Width > SystemParameters.PrimaryScreenWidth)
-				{
-					window.Width = SystemParameters.PrimaryScreenWidth * 0.9;
-				}
-
-				if (object.Equals(window.Height, 0.0))
-				{
-					window.Height = SystemParameters.PrimaryScreenHeight * 0.9;
-				}
-				else if (window.Top + window.Height > SystemParameters.PrimaryScreenHeight)
-				{
-					window.Height = SystemParameters.PrimaryScreenHeight * 0.9;
-				}
-
-				if (window.Left + window.Width > bounds.Width)
-				{
-					window.Left = bounds.Width - window.Width;
+				// A size that fits the screen is kept even when the position puts the window over
+				// an edge; the shift below brings it back into view.
+				if (object.Equals(window.Width, 0.0) || window.Width > screenWidth)
+				{
+					window.Width = screenWidth * 0.9;
+				}
+
+				if (object.Equals(window.Height, 0.0) || window.Height > screenHeight)
+				{
+					window.Height = screenHeight * 0.9;
+				}
+
+				if (window.Left + window.Width > screenWidth)
+				{
+					window.Left = screenWidth - window.Width;
 				}
 
 				if (window.Left < 0)
@@ -554,9 +564,9 @@
 					window.Left = 0;
 				}
 
-				if (window.Top + window.Height > bounds.Height)
-				{
-					window.Top = bounds.Height - window.Height;
+				if (window.Top + window.Height > screenHeight)
+				{
+					window.Top = screenHeight - window.Height;
 				}
 
 				if (window.Top < 0)
